When a typed value cannot be read as a number, the error says only that conversion failed and not which value was at fault. With several numeric inputs on the form, that leaves people guessing. Failed conversions to a double or a whole number should quote the rejected value and say what is wrong with it. Exception types and successful results must stay as they are.

ParseDouble hands its string straight to double.Parse, and ToInt32 hands its argument straight to Convert.ToInt32. Neither adds anything when the conversion fails, so whoever sees the exception gets the library's own wording. On the .NET Framework, which this form probably targets, that wording does not include the offending text. These two wrappers are the last places where the raw value is still at hand, so the missing detail is best supplied here.

I catch FormatException and OverflowException in each wrapper and throw a new exception of the same type, with a message that quotes the value and with the caught exception as its inner one. Switching to TryParse would look tidier, but it folds malformed text, overflow and null into one false result, and I would then have to rebuild the distinctions by hand. Introducing a different exception type would also be wrong: any caller that already catches FormatException or OverflowException has to keep working.

Take ParseDouble with "12mm", NumberStyles.Float and the invariant format. Today it throws a FormatException with the general wording; afterwards it throws a FormatException reading '12mm' is not a valid number. With "12.5" and the same arguments it returns 12.5 both before and after. For ToInt32, the string "3000000000" raises OverflowException today, and it still will, but the message becomes '3000000000' is outside the range -2147483648 to 2147483647. The string "2.5" fails as a FormatException in both versions, and the new message says it is not a valid whole number, which also hints at why a value that looks numeric was refused.

Some cases should deliberately pass through untouched. A null string still gives ArgumentNullException from ParseDouble, because that is neither of the caught types, and null still converts to 0 in ToInt32. A wrong runtime type still ends in InvalidCastException. An empty string shows up as a pair of quotes with nothing between them, which is why I put quotes around the value. The value is passed as a format argument rather than joined into the format string, so braces in the typed text do no harm. For doubles, whether a huge input such as "1e400" overflows depends on the runtime: older ones throw, newer ones return infinity. The overflow handler therefore matters only where the exception really occurs, and the comment should say so.

The comments on both wrappers describe their exceptions, so they need to mention the quoted value too. I leave the messages in plain English, since translating them would probably need new dictionary entries elsewhere. Tests should pin the exact exception type, the presence of the rejected text in the message and a non-null InnerException for each failing case, plus the unchanged results for null, 2.5 and 3.5 in ToInt32.

@@ -372,12 +372,24 @@
         /// <summary>
         /// The NumberStyles value and the provider decide the accepted form: under a culture with a
         /// comma decimal separator, "1,5" parses as 1.5. Text that is not a number throws
-        /// FormatException, and a null string throws ArgumentNullException.
+        /// FormatException with the text quoted in the message, and a null string throws
+        /// ArgumentNullException. Where the runtime reports overflow, that message quotes it too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ParseDouble(object b, NumberStyles d, object e)
         {
-            return double.Parse((string) b, d, (IFormatProvider) e);
+            try
+            {
+                return double.Parse((string) b, d, (IFormatProvider) e);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid number.", b), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("'{0}' is outside the range of a double.", b), ex);
+            }
         }
 
         /// <summary>
@@ -426,12 +438,24 @@
         /// <summary>
         /// Convert.ToInt32 returns 0 for null, parses strings with the current culture, and rounds
         /// doubles to the nearest even integer at a half, so 2.5 gives 2 and 3.5 gives 4. A value
-        /// outside the Int32 range throws OverflowException.
+        /// outside the Int32 range throws OverflowException, and text that is not a whole number
+        /// throws FormatException; both messages quote the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ToInt32(object b)
         {
-            return Convert.ToInt32(b);
+            try
+            {
+                return Convert.ToInt32(b);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid whole number.", b), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("'{0}' is outside the range {1} to {2}.", b, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
